In the offline message handler, an apply request that covers several working copies saves the valid ones and silently skips any that hold an invalid parameter, yet the answer still reports the apply as successful. For devices whose parameter groups belong together, this leaves a half-applied dataset that the user does not know about. A derived handler should be able to demand all-or-nothing applying: if any affected copy is invalid, nothing is saved, pending edits stay, and the user interface gets an error saying where the invalid values are. Handlers that do not ask for this must behave exactly as today, and undoing must never be refused.

The apply handler gathers the working copies a request concerns and then goes through them one at a time. The comment at the top of that loop states the behaviour plainly: with Apply true, a copy with an invalid parameter is neither committed nor undone, and the response still echoes Apply as true. So validity is judged copy by copy, and a skipped copy leaves no trace in the answer.

That is tolerable when the copies are independent. It is awkward when the handler works on everything that GetAllWorkingCopies returns, because then one request can save some of the user's edits and leave others pending. Where two groups only make sense together, for instance a range and the limits derived from it, the dataset ends up in a combination the user never chose, and the user interface is told that the apply went through.

I do not want to change this for everyone. OfflineUiMessageHandler derives from this class and hands its requests on to the base ProcessRequest, so it gets whatever the base does by default. Some user interfaces may well rely on valid pages being saved while an invalid one waits for correction. The stricter rule therefore has to be opt-in, and the default must keep the present path.

For the switch I choose a protected virtual property, ApplyRequiresAllValid, which returns false in the base. A constructor parameter would also work, but it fixes the choice when the handler is created, before any request has delivered an operation mode. A property is read at the time of the request, so a derived handler can look at OperationMode and, say, be strict only in block mode. It also means that no existing constructor call has to change.

The check belongs between collecting the copies and entering the loop. Inside the loop it would come too late: by the time the third copy turns out to be invalid, the first two could already be committed and saved, and I see nothing that would take them back. Testing all of them first means a refusal happens while the dataset and every copy are still untouched. The price is that strict handlers evaluate AllParametersValid twice per copy on a successful apply, which seems acceptable for something a user triggers by hand.

A concrete case: two group copies with the ids Scaling and Alarm are registered, Scaling is valid, Alarm holds an out-of-range value, and the request has Apply true. Today Scaling is committed, Alarm is passed over, and the answer is an ApplyChangesResponse with Apply true. With the property overridden to true, neither is committed and the answer is an ErrorResponse reading "No changes have been applied because of invalid parameter values in: group Alarm." With the property left at false, the new block is not entered and the outcome is the same as today.

If the same request arrives with Apply false, the strict handler must not interfere. Undoing is precisely how a user gets rid of an invalid value, so refusing it would trap them. The condition therefore tests applyChangesRequest.Apply first, and a discard goes straight on to the loop whatever the property says.

I answer with an ErrorResponse rather than an ApplyChangesResponse whose Apply is false. That flag echoes what was asked, so false would look like a confirmed undo, and a client could drop its pending edits on the strength of it. The file header already speaks of working copies being committed or undone by apply requests; a refusal is neither, and it needs a text. It still has to be checked that the user interface shows the description of an error answer to this request, but the type is the one that carries a message.

The text should say where the problem is, otherwise the user has to hunt through every page. A group copy has an Id, which is probably the same id the page was registered with, so I report that. A copy that is not a group copy has no such id that I can rely on, so it is described as the offline dataset. I list every invalid copy in the order they were collected instead of stopping at the first, so one refused apply is enough to know everything that needs fixing.

One consequence deserves a warning in the property's documentation. The full-dataset copy is probably among the copies gathered outside page-oriented mode, and it is judged as a whole. If the dataset already contains an invalid value that no page has touched, a strict handler refuses every apply until that value is corrected. That follows from the rule being asked for, but whoever overrides the property should know it. The guarantee also covers validity only: if saving one copy throws after another has been saved, the earlier one stays saved, as it presumably would now.

Two comments need attention besides the code. The one inside the loop describes skipping as unconditional, which is only true when the property is false, so it has to say so. The file header summarises apply requests in one sentence and should mention that a derived handler can ask for the stricter form. A summary on the apply handler itself is worthwhile too, since it now has two policies.

A test should use a small derived handler with the property set to true and two group copies, one of them invalid. It should pin that the answer is an ErrorResponse naming only the invalid group, that neither copy is committed, that nothing is saved, and that instance data is not marked modified. Correcting the value and applying again should save both. The same setup with the default property should still save the valid copy and answer with Apply true, and an undo on the strict handler should succeed while the invalid value is present. An empty set of copies should pass the check and not be refused.

@@ -6,7 +6,9 @@
  * _operationMode, and until then every page and parameter handler answers with an ErrorResponse.
  * Pages are then registered to get their own working copies, edited through set requests, and
  * committed or undone by apply requests. In direct mode, set requests also write valid values to
- * the dataset straight away.
+ * the dataset straight away. By default an apply request saves the valid working copies and skips
+ * the invalid ones; a derived handler can override ApplyRequiresAllValid to have the whole request
+ * refused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether an apply request is refused as a whole when any of the
+    /// working copies it concerns holds an invalid parameter. The default is false: valid copies
+    /// are saved and invalid ones are skipped.
+    /// </summary>
+    /// <remarks>
+    /// The value is read for each apply request, so an override may depend on OperationMode. A
+    /// working copy of the full dataset counts as invalid even if the invalid value was already
+    /// stored there and has not been edited by the user.
+    /// </remarks>
+    protected virtual bool ApplyRequiresAllValid
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Processes a collection of messages.
     /// </summary>
     /// <param name="dtmOperationContext">The operation.</param>
@@ -416,6 +436,11 @@
       return new GetDatasetLockStatusResponse {DatasetLockStatus = datasetLockStatus};
     }
 
+    /// <summary>
+    /// Commits and saves the working copies concerned by the request, or undoes their changes if
+    /// Apply is false. With ApplyRequiresAllValid set, a single invalid copy makes the handler
+    /// answer with an ErrorResponse and leave all copies as they are; undoing is never refused.
+    /// </summary>
     protected virtual DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
     {
       if (!_operationMode.HasValue)
@@ -442,11 +467,25 @@
         relevantWorkingCopies.AddRange(GetAllWorkingCopies());
       }
 
+      // All copies are checked before the first one is committed, so a refused request leaves
+      // neither the dataset nor any working copy changed.
+      if (applyChangesRequest.Apply && ApplyRequiresAllValid)
+      {
+        IList<string> invalidWorkingCopies = DescribeInvalidWorkingCopies(relevantWorkingCopies);
+        if (invalidWorkingCopies.Count > 0)
+        {
+          return new ErrorResponse(string.Format(CultureInfo.InvariantCulture,
+                                                 "No changes have been applied because of invalid parameter values in: {0}.",
+                                                 string.Join(", ", invalidWorkingCopies)));
+        }
+      }
+
       bool saveDatasetWithTransaction = false;
       foreach (IWorkingCopy workingCopy in relevantWorkingCopies)
       {
-        // When Apply is true, copies with an invalid parameter are neither committed nor undone,
-        // and the response still echoes Apply as true.
+        // Without ApplyRequiresAllValid, invalid copies can still be among the relevant ones here.
+        // When Apply is true, they are neither committed nor undone, and the response still echoes
+        // Apply as true.
         if (applyChangesRequest.Apply)
         {
           // Check if all parameter settings are in range or valid or...
@@ -545,6 +584,33 @@
       }
     }
 
+    /// <summary>
+    /// Describes each working copy that holds an invalid parameter, in the given order. The result
+    /// is empty if all of them are valid.
+    /// </summary>
+    private static IList<string> DescribeInvalidWorkingCopies(IEnumerable<IWorkingCopy> workingCopies)
+    {
+      var descriptions = new List<string>();
+      foreach (IWorkingCopy workingCopy in workingCopies)
+      {
+        if (workingCopy.AllParametersValid())
+        {
+          continue;
+        }
+        // Only group working copies carry an id; any other copy spans the full dataset.
+        var parameterGroupWorkingCopy = workingCopy as IParameterGroupWorkingCopy;
+        if (parameterGroupWorkingCopy != null)
+        {
+          descriptions.Add(string.Format(CultureInfo.InvariantCulture, "group {0}", parameterGroupWorkingCopy.Id));
+        }
+        else
+        {
+          descriptions.Add("the offline dataset");
+        }
+      }
+      return descriptions;
+    }
+
     protected void NotifyInstanceDataModified()
     {
       // Only instance data of the InstanceDataBase type is flagged; for any other type this call
